The IPv4 interface wrapper hands script clients the raw Mtu and nothing that makes it useful for sizing traffic. Every script has to know the header lengths itself, and plain subtraction goes wrong when the framework reports a negative Mtu for an interface without a real limit. Clients should be able to ask the wrapper for the largest TCP payload and the largest UDP payload that fit one packet, and for how many IPv4 fragments a UDP payload of a given length needs. Impossible payload lengths should be rejected. Existing members, including Mtu, must keep their results and dispatch ids.

The Mtu property returns whatever the wrapped framework object reports and does nothing else with it. That is right for a wrapper, but the number is rarely what a script wants. A script that asks for the Mtu is usually about to decide how much data to put into one send, and between those two figures lie the IP header and the transport header, which nothing here accounts for.

The plain case is simple arithmetic. With an Mtu of 1500, a UDP sender has 1500 less 20 bytes of IP header less 8 bytes of UDP header, so 1472 bytes. A TCP sender has 1460 when neither header carries options. Today a client receives 1500 and must supply the 20 and the 8 from its own knowledge, and a slip there shows up only as unexpected fragmentation on the wire.

The awkward case is an interface with no real limit. The framework exposes Mtu as a signed int, and for a loopback interface it typically gives -1. The getter passes that straight through, so a script doing the usual subtraction arrives at a UDP payload of -29. No caller wants that answer, and the wrapper is a good place to interpret the value once.

I do not want to solve this by changing what Mtu returns. The framework value has meaning of its own, and a script may already test for a negative number. The property therefore keeps its body and its DispId of 6, and its documentation now says that a negative value means no link limit. The interpretation lives in a separate private property, PacketLimit, which the sizing members share.

PacketLimit reads the wrapped Mtu and brings it into the range an IPv4 packet can have. The upper end is 65535, because the total length field has 16 bits. A negative value maps to that ceiling, since the protocol is then the only limit left, and so does any Mtu above 65535, because a larger link still cannot carry a larger IPv4 packet.

The lower end needs a decision too. IPv4 requires every link to carry a 68 byte packet without fragmenting it, so a smaller reported value, 0 for instance, does not describe a usable IPv4 link. I raise such values to 68. Besides matching the protocol, this keeps both payload figures positive and guarantees that the fragment arithmetic never divides by zero: at 68 bytes there are 48 bytes left after the IP header.

On top of that, MaxTcpPayload and MaxUdpPayload are plain subtractions. For an Mtu of -1 they give 65495 and 65507, where the script's own subtraction gives -41 and -29. Both assume headers without options, and the documentation says so for each. TCP connections often negotiate options such as timestamps, which take some of that room, so the TCP figure is an upper bound and not a promise about a particular connection.

The fragment count is the part most likely to be written wrongly in a script, which is why I want it here and not only the two maxima. The UDP header travels once, in the first fragment, so it belongs to the data being split, while each fragment carries its own IP header. With an Mtu of 1500, a payload of 4000 makes 4008 bytes to split into pieces of at most 1480, and that takes 3 fragments.

There is one further rule: fragment offsets count in units of 8 bytes, so every fragment except the last must hold a multiple of 8. For 1500 the room is 1480, which already is one, and the rule stays hidden. For an Mtu of 1006 the room is 986, and only 984 of it is usable in all but the last fragment. A payload of 1963 makes 1971 bytes; dividing by 986 and rounding up suggests 2, but 984 plus 986 is only 1970, so the right answer is 3.

GetUdpFragmentCount follows that shape directly. If everything fits the room of one packet, the result is 1. Otherwise it sets aside a full last fragment, using the unrounded room, and divides what remains by the rounded length, rounding up. That gives the smallest number of fragments the interface allows. It describes only this interface's own limit; a narrower link further along the path can still split the packets again.

The argument needs bounds because the question has no answer outside them. A negative length is meaningless, and a payload over 65507 cannot form an IPv4 UDP datagram whatever the Mtu is. Both raise ArgumentOutOfRangeException naming payloadLength, with the permitted range in the message. Zero stays valid, since an empty datagram is legal and occupies one packet. Checking this first also keeps the sums far from integer overflow.

For placement I put the public members at the very end of the class, after the IClrObject region, and not beside Mtu where they would read more naturally. If the assembly exposes classes through a generated dual interface, declaration order probably determines the slot layout, and inserting in the middle could disturb early bound clients. PacketLimit is private, so it can sit next to the property it interprets. The members take dispatch ids 16, 17 and 18, which must not collide with any other in the class.

Nothing else in the program should need to change. IPInterfaceProperties.GetIPv4Properties converts the framework object into this wrapper and returns it, so anyone who gets the wrapper that way has the sizing members at once. The wrapped object is still the only state; the header lengths are private constants, and each figure is worked out from the Mtu at the moment it is asked for.

A test can derive a stub from the framework's abstract class and return a chosen Mtu. It should pin 1460 and 1472 for 1500, 65495 and 65507 for -1, and 28 and 40 for an Mtu of 0. For fragments, 1472 and 1473 at an Mtu of 1500 mark the step from 1 to 2, and 1962 and 1963 at 1006 mark the step from 2 to 3 that only the rule of 8 explains. Lengths of -1 and 65508 should throw, Mtu itself should still return the raw -1, and a pass over the DispId attributes should confirm that they are unique.

@@ -8,7 +8,9 @@
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// The wrapper for System.Net.NetworkInformation.IPv4InterfaceProperties
+	/// The wrapper for System.Net.NetworkInformation.IPv4InterfaceProperties.
+	/// Besides the framework's own members it offers payload sizes worked out from the Mtu,
+	/// so that script clients need not know the header lengths.
 	/// </summary>
 	public class IPv4InterfaceProperties : IClrObject
 	{
@@ -18,6 +20,24 @@
 		/// </summary>
 		private System.Net.NetworkInformation.IPv4InterfaceProperties _IPv4InterfaceProperties;
 		
+		/// <summary>The largest IPv4 packet, header included; its length field has 16 bits.</summary>
+		private const int MaximumPacketLength = 65535;
+		
+		/// <summary>The packet length every IPv4 link has to carry without fragmenting.</summary>
+		private const int MinimumPacketLength = 68;
+		
+		/// <summary>The length of an IPv4 header without options.</summary>
+		private const int IPHeaderLength = 20;
+		
+		/// <summary>The length of a TCP header without options.</summary>
+		private const int TcpHeaderLength = 20;
+		
+		/// <summary>The length of a UDP header.</summary>
+		private const int UdpHeaderLength = 8;
+		
+		/// <summary>Fragment offsets count in units of this many bytes.</summary>
+		private const int FragmentUnit = 8;
+		
         /// <summary>
         /// Initializes an new instance of the <see cref="IPv4InterfaceProperties"/> class 
         /// that wrap the specified object.
@@ -156,13 +176,36 @@
 			}
 		}
 		
-        /// <summary>DispId=6 </summary>
+        /// <summary>Gets the Mtu exactly as the framework reports it. A negative value means that
+        /// the interface sets no limit of its own, as is typical for loopback.
+        ///  DispId=6</summary>
         [DispId(6)]
 		public int Mtu
 		{
 			get
 			{
 				return _IPv4InterfaceProperties.Mtu;
+			}
+		}
+		
+		/// <summary>
+		/// The largest packet, IP header included, that the interface sends in one piece. This is
+		/// the Mtu brought into the range that an IPv4 packet can have.
+		/// </summary>
+		private int PacketLimit
+		{
+			get
+			{
+				int mtu = _IPv4InterfaceProperties.Mtu;
+				
+				// Without a link limit, or with one beyond the protocol's, the protocol decides.
+				if(mtu < 0 || mtu > MaximumPacketLength)
+				{
+					return MaximumPacketLength;
+				}
+				
+				// The lower bound also keeps room for the headers and at least one fragment unit.
+				return mtu < MinimumPacketLength ? MinimumPacketLength : mtu;
 			}
 		}
 		
@@ -256,5 +299,69 @@
 		}
 		
 		#endregion IClrObject Members
+		
+		#region Packet Sizing
+		
+		// These members stay behind all others so that the declaration order of the older ones,
+		// which early bound COM clients may rely on, does not move.
+		
+        /// <summary>Gets the largest TCP payload, in bytes, that fits one packet when neither
+        /// header carries options.
+        ///  DispId=16</summary>
+        [DispId(16)]
+		public int MaxTcpPayload
+		{
+			get
+			{
+				return PacketLimit - IPHeaderLength - TcpHeaderLength;
+			}
+		}
+		
+        /// <summary>Gets the largest UDP payload, in bytes, that is sent without fragmentation
+        /// when the IP header carries no options.
+        ///  DispId=17</summary>
+        [DispId(17)]
+		public int MaxUdpPayload
+		{
+			get
+			{
+				return PacketLimit - IPHeaderLength - UdpHeaderLength;
+			}
+		}
+		
+        /// <summary>Gets the smallest number of IPv4 fragments that carry a UDP payload.
+        ///  DispId=18</summary>
+        /// <param name="payloadLength">The length of the payload in bytes, without any header.</param>
+        /// <returns>The number of fragments; 1 if the datagram is sent in one piece.</returns>
+        [DispId(18)]
+		public int GetUdpFragmentCount(int payloadLength)
+		{
+			const int longestPayload = MaximumPacketLength - IPHeaderLength - UdpHeaderLength;
+			
+			if(payloadLength < 0 || payloadLength > longestPayload)
+			{
+				throw new System.ArgumentOutOfRangeException("payloadLength",
+					"The payload length must be between 0 and " + longestPayload + ".");
+			}
+			
+			// The UDP header is sent once and is split along with the payload, whereas every
+			// fragment has an IP header of its own.
+			int datagramLength = payloadLength + UdpHeaderLength;
+			int capacity = PacketLimit - IPHeaderLength;
+			
+			if(datagramLength <= capacity)
+			{
+				return 1;
+			}
+			
+			// Only the last fragment may use the whole capacity; the ones before it have to hold
+			// a multiple of the fragment unit.
+			int fragmentLength = capacity - capacity % FragmentUnit;
+			int remaining = datagramLength - capacity;
+			
+			return 1 + (remaining + fragmentLength - 1) / fragmentLength;
+		}
+		
+		#endregion Packet Sizing
 	}
 }
